The elite sweep confirmation dialog can contradict the player's real balance. With no sweep items and too little money, it still asks whether to continue and keeps the normal button label. After a top-up, a dialog that opened short of money still says money is short. Pressing confirm again while a sweep is in progress can start a second one.

The prompt, button label and money check should agree with the player's current items and money for as long as the dialog is open. Each confirmation should run only one sweep, with the button usable again after a server error.

This dialog tells the player what a sweep will cost, and the player commits on the strength of that sentence. Today the sentence is composed once, in loadData, and never revisited. The callers open the dialog with either a single sweep or all remaining attempts for a stage, so the cost ranges from trivial to several thousand, and a wrong prompt matters most in the larger case.

The first problem is in how loadData is laid out. It works out the uncovered sweeps twice: once into needConsumeDiamondsNumber_ for the prompt, and again into tmpCount_ for the checks. The shortage wording and the "购 买" label sit inside the second calculation, under the condition that mopupItemCount() is greater than zero. A player with no items at all never reaches that branch, although that player has the most to pay.

Take five sweeps, no items and 1000 money. The present lines set the prompt to "扫荡券不足，进行扫荡需花费2500金币.是否继续？" and leave the button label alone. tmpCount_ stays at 5, so pressing confirm opens MoneyExchangeBoard straight away. The dialog asks whether to continue and then refuses. Under the new lines count is 5, the cost is 2500, the shortage flag is true, and the player reads "进行扫荡需花费2500金币.金币不足" next to a "购 买" button, which is exactly what the press does.

The second problem is staleness. Take five sweeps, two items and 1000 money. Both versions open with three uncovered sweeps, a cost of 1500 and the shortage wording. The first money check opens the exchange board without closing this dialog, so the player can come back with, say, 2000. The present check reads money live and lets the sweep through, but the prompt still says the money is insufficient and the button still says buy. With the new lines the prompt becomes "扫荡券不足，进行扫荡需花费1500金币.是否继续？" and the original label returns.

Items go stale in a worse way, because tmpCount_ itself is fixed when the dialog loads. If the same player gains three items while the dialog is open, the sweeps are fully covered, yet the gate still demands 1500. Repainting the text alone would not cure that, so the count behind the gate has to be recomputed along with the wording.

So I want one calculation that yields the uncovered count and whether the money falls short, and I want the prompt, the label and the click gate all to follow from it. refreshQuote does that, and needConsumeDiamondsNumber_ goes away because it only ever duplicated the same figure. The click handler then tests shortOfMoney_, the same flag that drives the label, so the button cannot say one thing and do another.

For the trigger I considered refreshing only on a click. That is less code, but the player would return from a purchase to a dialog that still claims a shortage, and would have to press a button marked buy to find out otherwise. A callback from the exchange board would tie this dialog to that board and miss every other way a balance can move. Checking in LateUpdate covers all sources and also resumes by itself if the dialog is deactivated and shown again, which a polling coroutine would not do.

The per-frame cost is one item count and three comparisons. The prompt depends only on the sweep count, the uncovered count and the shortage flag, so refreshQuote returns early when the last two are unchanged, and no string is formatted on a quiet frame. loadData forces a refresh because the sweep count may be new even when the other two values match. Before loadData has run, the sweep count is zero and the computed values equal the field defaults, so an early LateUpdate writes nothing. I still have to check that CCMaskBehaviour has no LateUpdate of its own that this one would hide.

Restoring the label needs some care, since its normal text probably lives in the prefab and the code never states it. I save the label at the moment it switches to "购 买" and put it back on the reverse switch. Because this happens only when the flag flips, the saved text can never be "购 买" itself, and a dialog that is never short never touches the label. All three prompts reuse wording that is already passed to l.localize, so no translation has to be added.

A live prompt creates a need of its own: it must hold still while a sweep runs. The server sync probably spends the items and money, and a refresh in the middle would quote the price of a further sweep behind the reward board. The coroutine therefore marks the sweep as running, and LateUpdate skips the refresh while that mark is set.

The same mark closes the repeat-press gap. At present nothing in mopupGame records that a request is pending, so a second press during the first sync goes through the same gates and starts another coroutine with its own SweepMatchWrapper. Making the button non-interactable for the duration stops that and also shows the player that the press registered. StartCoroutine runs the body up to its first yield immediately, so the lock is in place before the click handler returns.

Both server-error exits have to release the lock, otherwise a failed sync would leave an open dialog with a dead button. The second exit comes after the sweep itself has succeeded, but the dialog stays open there today with a working button, and I keep that. Once released, the next LateUpdate quotes from whatever balances the player then has. On success I leave the lock on until the dialog closes, and loadData clears it in case an instance is ever reused.

The later money check in the click handler can go. It tests the same condition as the first one, which has already returned in that case, so its extra close of the dialog never takes effect. Keeping it would leave a second copy of the price in the file and suggest that a shortage closes the dialog, when staying open is what makes the refreshed prompt useful.

A test should pin the three prompts at their boundaries: items equal to the sweep count gives the coupon wording, money exactly equal to the cost is not a shortage, and one unit less is. It should cover no items with too little money, then raise the money and expect both the prompt and the original label to change without a reload. It should also hold the sweep sync open, confirm that the button is not interactable and the prompt does not move, then fail the sync and expect the button to work again.

@@ -1,9 +1,10 @@
 /*
- * Confirmation dialog for sweeping an elite career stage. loadData records the count and stage,
- * works out how many sweeps the player's sweep items don't cover, and sets the prompt. The confirm
- * button runs mopupGameClick, which gates on money, energy, count and VIP level or three stars,
- * then starts the mopupGame coroutine. That coroutine syncs with the server, shows rewards,
- * refreshes match info and closes the dialog.
+ * Confirmation dialog for sweeping an elite career stage. loadData records the count and stage;
+ * refreshQuote works out how many sweeps the player's sweep items don't cover and sets the prompt,
+ * and LateUpdate repeats it while the dialog is open so a top-up shows at once. The confirm button
+ * runs mopupGameClick, which gates on money, energy, count and VIP level or three stars, then
+ * starts the mopupGame coroutine. That coroutine locks the button, syncs with the server, shows
+ * rewards, refreshes match info and closes the dialog; a server error unlocks the button again.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +17,16 @@
 	int sweepTimes_;
 	EliteCareerSmall careerSmall_;
 	MatchType matchType_;
-	int needConsumeDiamondsNumber_;
 	/// <summary>
-	/// Sweeps not covered by sweep items; each costs 500 money in the checks below.
+	/// Sweeps not covered by sweep items; each costs 500 money in refreshQuote.
 	/// </summary>
 	int tmpCount_;
+	bool shortOfMoney_;
+	/// <summary>
+	/// The button's normal label, kept while it reads "购 买".
+	/// </summary>
+	string confirmLabel_;
+	bool sweeping_;
 
 	void Awake(){
 		confirmButton_.onClick.AddListener(mopupGameClick);
@@ -30,35 +36,49 @@
 		sweepTimes_ = sweepTimes;
 		careerSmall_ = careerSmall;
 		matchType_ = MatchType.EliteCarrer;
-		if(GM.current.playerClub.mopupItemCount() < sweepTimes){
-			needConsumeDiamondsNumber_ = sweepTimes - GM.current.playerClub.mopupItemCount();
-			titleText_.text = string.Format(l.localize("扫荡券不足，进行扫荡需花费{0}金币.是否继续？"), needConsumeDiamondsNumber_ * 500);
-		} else {
-			needConsumeDiamondsNumber_ = 0;
-			titleText_.text = string.Format(l.localize("进行扫荡需消耗{0}张扫荡券.是否继续？"), sweepTimes);
+		setSweeping(false);
+		refreshQuote(true);
+	}
+
+	// Items and money can change while the dialog is open, for example through the exchange board.
+	void LateUpdate() {
+		if(!sweeping_) refreshQuote(false);
+	}
+
+	/// <summary>
+	/// Recomputes the cost from the current items and money. Unless forced, the prompt and button
+	/// are rewritten only when the result differs from the one on screen.
+	/// </summary>
+	void refreshQuote(bool force) {
+		// Example: 5 sweeps with 2 items gives a count of 3 and a cost of 1500; with no items it
+		// stays at the full sweep count, and enough items sets it to 0.
+		int count = Mathf.Max(sweepTimes_ - GM.current.playerClub.mopupItemCount(), 0);
+		int cost = count * 500;
+		bool isShort = cost > GM.current.playerClub.money;
+		if(!force && count == tmpCount_ && isShort == shortOfMoney_) return;
+
+		tmpCount_ = count;
+		if(isShort != shortOfMoney_) {
+			Text label = confirmButton_.GetComponentInChildren<Text>();
+			if(isShort) confirmLabel_ = label.text;
+			label.text = isShort ? "购 买" : confirmLabel_;
+			shortOfMoney_ = isShort;
 		}
 
-		// Example: 5 sweeps with 2 items gives tmpCount_ 3 and a cost of 1500; with no items it
-		// stays at the full sweep count, and enough items sets it to 0.
-		tmpCount_ = sweepTimes;
-		if(GM.current.playerClub.mopupItemCount() > 0) {
-			if(GM.current.playerClub.mopupItemCount() >= tmpCount_) {
-				tmpCount_ = 0;
-				return;
-			}
-			tmpCount_ = sweepTimes - GM.current.playerClub.mopupItemCount();
-			if(tmpCount_ * 500 > GM.current.playerClub.money) {
-				titleText_.text = string.Format(l.localize("进行扫荡需花费{0}金币.金币不足"), (tmpCount_ * 500));
-				confirmButton_.GetComponentInChildren<Text>().text = "购 买";
-			}
+		if(isShort) {
+			titleText_.text = string.Format(l.localize("进行扫荡需花费{0}金币.金币不足"), cost);
+		} else if(count > 0) {
+			titleText_.text = string.Format(l.localize("扫荡券不足，进行扫荡需花费{0}金币.是否继续？"), cost);
+		} else {
+			titleText_.text = string.Format(l.localize("进行扫荡需消耗{0}张扫荡券.是否继续？"), sweepTimes_);
 		}
 	}
 
 	protected void mopupGameClick() {
 		int staminer = 0;
-		// A money shortage opens the exchange board before energy is checked, so the later money
-		// check only repeats it.
-		if(tmpCount_ * 500 > GM.current.playerClub.money) {
+		// A money shortage opens the exchange board before energy is checked. The dialog stays open
+		// and requotes once the money arrives.
+		if(shortOfMoney_) {
 			CMM.current.ui.show<MoneyExchangeBoard>();
 			return;
 		}
@@ -83,11 +103,6 @@
 			CMM.current.playSoundEffect("Audio/waringEffect");
 			return;
 		}
-		if(tmpCount_ * 500 > GM.current.playerClub.money) {
-			CMM.current.ui.show<MoneyExchangeBoard>();
-			transform.CCClose(true);
-			return;
-		}
 		if(GM.current.playerClub.vipLevel >= 1 || careerSmall_.getStars()==3) {
 			StartCoroutine(mopupGame());
 		}
@@ -97,14 +112,22 @@
 		}
 	}
 
+	// While a sweep runs the button is locked and the prompt keeps the price that was confirmed.
+	void setSweeping(bool sweeping) {
+		sweeping_ = sweeping;
+		confirmButton_.interactable = !sweeping;
+	}
+
 	protected IEnumerator mopupGame() {
+		setSweeping(true);
 		SweepMatchWrapper sweepMatch=new SweepMatchWrapper();
 		sweepMatch.sweepCount = sweepTimes_;
 		sweepMatch.matchSmallId = careerSmall_.id;
 		sweepMatch.matchType = MatchType.EliteCarrer;
 		yield return StartCoroutine(sweepMatch.sync());
-		// On a server error the coroutine stops and the dialog stays open.
+		// On a server error the coroutine stops and the dialog stays open with the button unlocked.
 		if(sweepMatch.hasServerError) {
+			setSweeping(false);
 			yield break;
 		}
 		GM.current.setDelivery<SweepMatchWrapper>(sweepMatch);
@@ -115,6 +138,7 @@
 			eliteCarrerMatchInfo.matchType=(int)MatchType.EliteCarrer;
 			yield return StartCoroutine(eliteCarrerMatchInfo.sync());
 			if(eliteCarrerMatchInfo.hasServerError) {
+				setSweeping(false);
 				yield break;
 			}
 			eliteCarrerMatchInfo.syncToMemory();
